Every bandage wrap is locked to two seconds. For each of the five strips, the tool's slide and the strip's growth each have their own 2-second value. On the last strip, the delay before the final scene is a third, separate 2-second value. Changing the pacing means editing eleven numbers by hand, and if the final delay is missed the celebration appears before or after the last slide ends. Designers want one wrap-duration setting in the inspector that paces every strip and the final scene together. The default should stay at two seconds, and nonsensical values should be kept to a sane minimum.

When the tool's box collider overlaps the current strip, OnMouseDrag starts two iTween animations for the active count branch. MoveTo slides the tool along local x, and ScaleTo grows the strip's y scale. Each takes a literal "time" of 2f. Branches 0 to 3 chain onComplete through "oncomplete"/"oncompletetarget" on the MoveTo, so the advance to the next strip already waits for the slide. Branch 4 chains nothing and calls Invoke("OnComplete", 2f) instead. That timer is independent of the tweens and only matches them because both literals happen to be 2.

So the wrap duration is not one value but eleven copies of it: two per branch and one Invoke delay. If someone slows the last wrap to 3 seconds and misses the Invoke, OnComplete deactivates the tool and shows FinalScene a full second before the bandage finishes growing. If they change only the Invoke, the final scene waits after the slide has already ended. Nothing in the code ties these numbers together, and nothing exposes them to the inspector, even though every other tunable here (StarParticles, FinalScene, Bandages, BandagePoint) is a public field.

I plan to add a public float WrapTime with a default of 2f next to the other per-gesture state. Because it is public, Unity serialises it and designers can set it per scene. A small private accessor, GetWrapTime, returns Mathf.Max(MinWrapTime, WrapTime), where MinWrapTime is a const 0.1f. In OnMouseDrag I read it once into a local wrapTime right after the hit is accepted and the strip's collider is disabled. Every branch's MoveTo and ScaleTo then pass wrapTime as "time", and branch 4's Invoke passes wrapTime as its delay.

I also considered two other designs. The first was to keep the literals and add a multiplier. That still scatters eleven expressions and does not read better. The second was to make branch 4 chain OnComplete through iTween's oncomplete like the other branches. That would fix the sync problem but would change how the last strip finishes, and the header comment and the count-4 comment both describe that Invoke path deliberately. A single duration keeps the existing control flow exactly as it is and only removes the duplication. Reading the value into a local once per hit also means the slide, the growth and the final delay for that hit always agree, even if someone edits WrapTime in the inspector during a wrap.

The clamp exists for the obvious bad inputs. A WrapTime of 0 or below would give a tween with no visible slide and an Invoke with zero or negative delay. The strip would pop to full size and the final scene would appear on the same frame as the hit. Raising anything under 0.1 to 0.1 keeps a brief but visible wrap and a positive delay. I keep the clamp at the point of use rather than in OnValidate so the inspector still shows what the designer typed, and so a value assigned from code at runtime is covered too.

Some timings stay unchanged because they are a different gesture: the 0.5-second scale and rotate tweens in OnMouseDown, OnMouseUp and onComplete. Those are the pickup and return animations, not the wrap, so WrapTime does not touch them. The positions, scale targets, easing and "islocal" settings in each branch are also unchanged; only the "time" values move.

Here are two examples. With the default WrapTime of 2, a hit on count 0 builds MoveTo with "x" 2.12f and "time" 2 and ScaleTo with "y" 1.11f and "time" 2. A hit on count 4 builds tweens of 2 seconds and Invoke("OnComplete", 2). That is identical to the current behaviour. With WrapTime set to 1.5, count 2 slides to local x 2f over 1.5 seconds while its strip grows to y 1.03f over 1.5 seconds. Count 4 slides to x 1.28f, grows to y 0.93f, and calls OnComplete after 1.5 seconds, so the final scene lands as the last slide stops. With WrapTime at -1, GetWrapTime yields 0.1 for all three.

The comments need updating wherever they state the duration. The file header says OnComplete runs "two seconds later". The count-0 comment says the tool slides "for two seconds". The islocal comment says onComplete arrives "when the two seconds end". The count-4 comment says Invoke fires "after 2 seconds, the same length as the tweens". Each of these becomes a reference to the wrap time, with two seconds mentioned as the default. The count-4 comment can now say truthfully that the delay matches the tweens because they share one value, not by coincidence.

Callers construct the tool at the tray spot (2.4, -3.133) and do not set any timing. Since WrapTime defaults to 2f, they get exactly today's behaviour. No public name changes, and onComplete and OnComplete keep their signatures, so the iTween string callback and the Invoke string still resolve.

A test should pin down three things. First, with the default value the final scene becomes active only after two seconds from the count-4 hit. Second, with WrapTime set to a different value such as 1, FinalScene activates after that interval and not after 2. Third, a zero or negative WrapTime still leaves FinalScene inactive on the frame of the hit and activates it shortly after, which shows the clamp keeps the delay positive.

@@ -4,7 +4,8 @@
  * snaps to a fixed start point and slides across as the child's y scale grows to wrap the wound.
  * count picks the child. When a slide ends, iTween calls onComplete, which advances count, arms
  * the next child and sends the tool back to its tray spot. For count 4 no callback is chained;
- * OnComplete runs two seconds later and shows the final scene. IsDone locks out presses and
+ * OnComplete runs after the same wrap time (WrapTime, two seconds by default) and shows the
+ * final scene. IsDone locks out presses and
  * releases while a wrap plays.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
     /// the next accepted OnMouseDown clears it.
     /// </summary>
     bool isDragging;
+    /// <summary>
+    /// Length in seconds of one wrap. The tool's slide, the strip's y-scale growth and, for the
+    /// last strip, the delay before OnComplete all use it, so they always end together. Values
+    /// below MinWrapTime are raised to it.
+    /// </summary>
+    public float WrapTime = 2f;
+    const float MinWrapTime = 0.1f;
+    /// <summary>
+    /// WrapTime clamped to MinWrapTime, so a zero or negative inspector value still gives a
+    /// visible slide and a positive Invoke delay.
+    /// </summary>
+    float GetWrapTime()
+    {
+        return Mathf.Max(MinWrapTime, WrapTime);
+    }
     // Use this for initialization
     void Start () {
        // Enables the parent that holds all bandage strips; each strip's own active state and
@@ -108,19 +124,21 @@
             // Disabling the strip's collider keeps the hit test false for this strip even while
             // the tool still overlaps it during the slide.
             Bandages.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled = false;
+            // Read once per hit so the slide, the growth and any final delay share one length.
+            float wrapTime = GetWrapTime();
             // Counts 0 to 3 follow one pattern. BandagePoint moves to the y where the next branch
             // starts the tool (0.317 here, which count 1 uses) and is hidden. The tool snaps to
-            // this row's left end and slides in local x for two seconds while the strip's y scale
-            // grows.
+            // this row's left end and slides in local x for wrapTime seconds (two by default)
+            // while the strip's y scale grows.
             if (count == 0)
             {
                 BandagePoint.transform.position = new Vector3(-1.9f, 0.317f, 0f);
                 BandagePoint.SetActive(false);
                 this.gameObject.transform.position = new Vector3(-1.609f, 1.167f, 0f);
                 // With "islocal" true, the x target is relative to the parent; "oncompletetarget"
-                // sends onComplete to this object when the two seconds end.
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2.12f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.11f, "time", 2f, "easetype", iTween.EaseType.linear
+                // sends onComplete to this object when the wrap time ends.
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2.12f, "time", wrapTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
+                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.11f, "time", wrapTime, "easetype", iTween.EaseType.linear
                ));
             }
             if (count == 1)
@@ -128,8 +146,8 @@
                 BandagePoint.transform.position = new Vector3(-1.9f, -0.483f, 0f);
                 BandagePoint.SetActive(false);
                 this.gameObject.transform.position = new Vector3(-1.56f, 0.317f, 0f);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2.12f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.09f, "time", 2f, "easetype", iTween.EaseType.linear
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2.12f, "time", wrapTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
+                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.09f, "time", wrapTime, "easetype", iTween.EaseType.linear
                ));
             }
             if (count == 2)
@@ -137,8 +155,8 @@
                 BandagePoint.transform.position = new Vector3(-1.9f, -1.293f, 0f);
                 BandagePoint.SetActive(false);
                 this.gameObject.transform.position = new Vector3(-1.56f, -0.483f, 0f);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.03f, "time", 2f, "easetype", iTween.EaseType.linear
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", 2f, "time", wrapTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
+                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 1.03f, "time", wrapTime, "easetype", iTween.EaseType.linear
                ));
             }
             if (count == 3)
@@ -146,21 +164,21 @@
                 BandagePoint.transform.position = new Vector3(-1.9f, -2.123f, 0f);
                 BandagePoint.SetActive(false);
                 this.gameObject.transform.position = new Vector3(-1.53f, -1.293f, 0f);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.45f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
-                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 0.99f, "time", 2f, "easetype", iTween.EaseType.linear
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.45f, "time", wrapTime, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", this.gameObject));
+                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 0.99f, "time", wrapTime, "easetype", iTween.EaseType.linear
                ));
             }
             // Last strip: BandagePoint is only hidden and the slide chains no callback. Invoke
-            // calls OnComplete (capital O) after 2 seconds, the same length as the tweens, so
-            // count does not advance and no further strip is enabled.
+            // calls OnComplete (capital O) after wrapTime seconds, the same value the tweens use,
+            // so count does not advance and no further strip is enabled.
             if (count == 4)
             {
                 BandagePoint.SetActive(false);
                 this.gameObject.transform.position = new Vector3(-1.9f, -2.123f, 0f);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.28f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 0.93f, "time", 2f, "easetype", iTween.EaseType.linear
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.28f, "time", wrapTime, "easetype", iTween.EaseType.linear, "islocal", true));
+                iTween.ScaleTo(Bandages.transform.GetChild(count).gameObject, iTween.Hash("y", 0.93f, "time", wrapTime, "easetype", iTween.EaseType.linear
              ));
-                Invoke("OnComplete", 2f);
+                Invoke("OnComplete", wrapTime);
             }
         }
     }
